The two difficulty-to-settings lookups, the one that blends settings for a new day and the one that names the difficulty level, each place the difficulty on the settings array with their own copy of the same arithmetic. The only intended difference is the upper clamp. I want that mapping written once, so the two lookups cannot drift apart. Every result must stay exactly as it is today.

InitNewDay and EvaluateDifficulty(float) both compute multi as difficulty * (settings.Length - 1), floor it, and clamp the floor with Mathf.Clamp. InitNewDay clamps to settings.Length-2 so that index0 + 1 stays a valid neighbour for blending. EvaluateDifficulty clamps to settings.Length - 1 so that full difficulty names the last entry. The two copies are even spaced differently (Length-2 against Length - 1), which makes it harder to see that they are the same formula with a different ceiling. The summary on EvaluateDifficulty has to explain the difference in prose because the code does not show it.

I will pull the mapping into one private method that takes the difficulty and the highest index allowed. It returns the clamped floor and hands back the fractional position through an out parameter. InitNewDay needs that position to compute middle. EvaluateDifficulty ignores it, but it costs nothing to receive. I also considered a helper that returns only multi and leaves the clamp to each caller. That would remove just one line of each copy and keep the floor-and-clamp pair duplicated, which is the part most likely to be edited wrongly. Letting the caller pass maxIndex keeps each call site honest about which clamp it wants, and the helper's summary can state both uses in one place. I declare the out variable on its own line, because the file uses no newer C# syntax.

The values must not change. Take three settings entries. At difficulty 0.75, multi is 1.5 in both paths. InitNewDay gets index0 1 and middle 0.5 now and after the change, and EvaluateDifficulty gets index 1 and therefore entry 1's name. At difficulty 1, multi is 2. InitNewDay clamps to 1 and gets middle 1, so it blends fully to entry 2. EvaluateDifficulty clamps to 2 and returns entry 2's name. The arguments to Mathf.Clamp are the same expressions as before, so out-of-range difficulties and very short settings arrays behave exactly as they do now. The debug-settings branch in InitNewDay still ignores index0 and middle as it already did.

Nothing outside these two methods changes. The new method is private, and InitNewDay and EvaluateDifficulty keep their signatures, so the generator is still created and used from the scene setup and the task manager as before. The comment above InitNewDay's arithmetic stays correct, and so does the EvaluateDifficulty summary, because the clamps they describe are still passed explicitly.

A test should fix the mapping for a three-entry array at difficulties 0, 0.5, 0.75 and 1. It should check the index and middle used by InitNewDay, which can be read from the blended contractSettings, and the name returned by EvaluateDifficulty. It should confirm that difficulty 1 still gives entry 2 in both paths and 0.5 gives entry 1's name.

@@ -50,8 +50,8 @@
         // three entries and difficulty 0.75: multi 1.5, index0 1, middle 0.5, halfway between
         // entries 1 and 2. At difficulty 1, multi 2 is clamped to index0 1 with middle 1, giving
         // entry 2 fully; clamping to Length-2 keeps index0 + 1 in range.
-        float multi = difficulty * (settings.Length - 1);
-        int index0 = Mathf.Clamp(Mathf.FloorToInt(multi), 0, settings.Length-2);
+        float multi;
+        int index0 = SettingsIndex(difficulty, settings.Length - 2, out multi);
         float middle = Mathf.Clamp01(multi - index0);
 
 
@@ -73,9 +73,20 @@
     /// entries, 0.5 gives multi 1 and entry 1's name.
     /// </summary>
     public override string EvaluateDifficulty(float difficulty) {
-        float multi = difficulty * (settings.Length - 1);
-        int index0 = Mathf.Clamp(Mathf.FloorToInt(multi), 0, settings.Length - 1);
+        float multi;
+        int index0 = SettingsIndex(difficulty, settings.Length - 1, out multi);
         return settings[index0].name;
+    }
+
+
+    /// <summary>
+    /// Places difficulty 0..1 on the settings array: multi is the fractional position
+    /// difficulty * (Length-1), and the result is its floor clamped to 0..maxIndex. InitNewDay
+    /// passes Length-2 so it can blend with the next entry; EvaluateDifficulty passes Length-1.
+    /// </summary>
+    private int SettingsIndex(float difficulty, int maxIndex, out float multi) {
+        multi = difficulty * (settings.Length - 1);
+        return Mathf.Clamp(Mathf.FloorToInt(multi), 0, maxIndex);
     }
     #endregion
 
